Boolean settings in ini files only understand numbers. An entry written by hand as "Grass=true" or "Fullscreen=yes" reads as false and logs a "isn't a number" warning. Reading a boolean should also accept true/false and yes/no, in any letter case, while numbers keep working as they do now.

Today every boolean read goes through the integer path. `IniSection.GetBool` calls `GetInt(key, Helpers.ToInt(defaultValue)) != 0`, `IniFile.GetBool` calls `GetInt(...) != 0`, and `IniEntry.AsBool` calls `AsInt(true) != 0`. All of them end in `AsDouble`, which tries `MathUtil.TryParseDouble` on `Value`. A word such as "true" fails to parse, logs the warning and yields 0, so it reads as false. That is the opposite of what the person editing the file meant, and the warning only hints at the cause.

I am putting the text check in one place, `IniEntry.AsBool`. Before it falls back to `AsInt(true) != 0`, it trims `Value` and compares it, ignoring case, with "true"/"yes" and "false"/"no". The check is skipped when `fw == ao.dtj`, because an entry set with `SetNumber` has a null `Value` and its number is what counts. Both `GetBool` methods then fetch the entry and call `AsBool`, so all three entry points agree. The missing-entry behaviour stays as it is. `IniSection.GetBool` returns its default. `IniFile.GetBool` falls back to `Parent.GetBool` when there is a parent, which mirrors how `GetInt` used `Parent.GetInt`. I am not changing `AsDouble` itself. Teaching it to treat words as numbers would also change `GetInt` and `GetDouble` for every caller, and that is more than the task asks.

Writing is unchanged. `SetBool` still stores 1 or 0 through `SetDouble`, so saved files keep their format. Numeric text behaves exactly as before. "1" gives true and "0" gives false, and "0.5" still truncates through `AsInt` to 0 and gives false. The warning flag stays true, as both `GetInt` defaults had it, so other non-numeric words still warn. The comment in `IniSection.GetBool` about storing as an int needs to say that words are accepted too. A test should read "Grass=true" as true, "Grass=No" as false with no warning, and "Grass=1" and "Grass=0" as before. It should also check that a value set by `SetBool` still reads back correctly.

For example, with "[Physics] Grass=true", `GetBool("Physics", "Grass", false)` now returns false and logs a warning. After the change it returns true. With "Grass = 0" it returns false both before and after.

@@ -57,8 +57,10 @@
       }
     } //TryGetString
     public bool GetBool(string key, bool defaultValue = false) {
-      // Stored as an int so "0" reads false and any other number reads true.
-      return GetInt(key, Helpers.ToInt(defaultValue)) != 0;
+      // Numbers read as an int so "0" reads false and any other number reads true;
+      // true/false and yes/no are accepted as well.
+      var entry = GetEntry(key);
+      return entry == null ? defaultValue : entry.AsBool();
     }
     public int GetInt(string key, int defaultValue, bool warn = true) {
       var entry = GetEntry(key);
@@ -181,8 +183,18 @@
       return 0;
     } //AsLong
 
-    // True if entry has a non-zero value.
+    // True if entry has a non-zero value, or reads "true"/"yes" (any case).
     public bool AsBool() {
+      // An entry set with SetNumber holds no string, so only its number counts.
+      if (fw != ao.dtj && Value != null) {
+        var text = Value.Trim();
+        if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+        if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase)) {
+          return false;
+        }
+      }
       return AsInt(true) != 0;
     } //AsBool
 
@@ -863,7 +875,8 @@
     return entry.AsString(defaultValue);
   } //GetString
   public bool GetBool(string sectionName, string key, bool defaultValue = false) {
-    return GetInt(sectionName, key, defaultValue ? 1 : 0) != 0;
+    var entry = GetEntry(sectionName, key);
+    return entry == null ? (Parent != null ? Parent.GetBool(sectionName, key, defaultValue) : defaultValue) : entry.AsBool();
   }
   public int GetInt(string sectionName, string key, int defaultValue = 0, bool warn = true) {
     var entry = GetEntry(sectionName, key);
